Every value that SaveManager saves or deletes is written out on its own. A caller that stores several values belonging together, such as the parts of a resume, can therefore be interrupted with half of them new and half old on the device. DeleteResume and DeleteAllData have the same gap, and they rewrite the key list and flush once for every key they clear. Let callers group several saves and deletes so that they are written out together, once, and have both bulk deletes work that way. Single saves, stored keys and formats must stay as they are.

SetInt, SetString and Delete each end with PlayerPrefs.Save(), so each call is a complete write of its own. For one option or one counter that is right, because the value is safe as soon as the method returns. It is wrong for values that only make sense together, because between two calls the device holds some new values beside some old ones, and nothing lets a caller say that they belong together.

Resume data is the clearest case. GameResumeUnitModel works with the SaveManager instance, and it probably stores more than one name for one state of the game. If the program is killed between two of those saves, the next start finds a mixture of two states. Every single save has succeeded, so no error shows that the set as a whole is inconsistent.

The two bulk deletes have the same weakness inside this class. DeleteResume and DeleteAllData loop over Keys() and call Delete for each match, and Delete flushes every time. An interrupted DeleteAllData leaves a player half cleared before a transfer. An interrupted DeleteResume, which GamePlayManager calls, leaves part of a resume behind.

The loops also do far more work than they need. Take a key list with four entries, three of which start with RESUME. At present DeleteResume parses the list once for the loop and once more in each Delete, which makes four parses, and it serializes the list three times and calls PlayerPrefs.Save() three times. The cost grows with the number of keys multiplied by the length of the list.

What I want is a public method, Batch, that takes an Action, runs it, and writes out at the end. Inside it, PlayerPrefs.SetInt, SetString and DeleteKey still happen at once, so a Load in the middle of the group already sees the new value. Only two things wait: storing the key list under KEYS and calling PlayerPrefs.Save(). With the same four entries, DeleteResume then parses the list once, serializes it once and saves once, and the stored list again holds just the one remaining key.

I considered a pair of begin and end methods instead. They would let a caller forget the end, or miss it through an exception, and from then on no save in the whole program would reach the device until someone closed the group. With an Action the end sits in a finally block in one place. It also keeps the group synchronous, which suits this purpose, because a group that stayed open over several frames would hold back unrelated saves too. A caller must not start a coroutine inside and expect its later saves to be included.

Another way would be to hold the values themselves in a dictionary and apply them only at the end. Then every Load would have to look in that dictionary first, or it would return stale values inside a group, and a good many loads probably read PlayerPrefs directly. Leaving the values in PlayerPrefs and postponing only the flush gives correct reads without touching any of them.

The key list needs more care than the flush. AddKey and Delete both read it through Keys(), change it and store it. If only the storing were postponed, the second AddKey in a group would read the old list again and lose the first key, and DeleteResume or DeleteAllData would later miss that value. So the group holds the list in batchKeys, and Keys() returns that same list while a group runs. AddKey and Delete change it in place, and SaveKeys merely marks it as changed until the end.

Sharing one list brings a trap of its own. The present loops are safe because Keys() parses a fresh list each time, so Delete never alters the list being enumerated. Inside a group it would, and foreach would throw an InvalidOperationException after the first deletion. The new DeleteWhere therefore loops over Keys().FindAll(match), which is a separate list. Both bulk deletes go through it with their existing conditions, so they clear the same keys as before, and everything in DEVICE_KEYS still survives DeleteAllData.

Groups will nest, for example when a caller clears the old resume and stores the new one in a single group, since DeleteResume opens a group itself. The inner call must not write out early, or the device would hold an emptied resume before the new one is complete. Batch checks whether batchKeys is already set, and if so it just runs the inner changes and returns. The outermost group does the writing, and no depth counter is needed.

If the changes throw, the values set before the exception are already in PlayerPrefs. Skipping the flush would not take them back, because the next ordinary save would write them out anyway, and without the key list they would be values that no bulk delete can find. So the finally block stores the list and saves even then, and the exception goes on to the caller. This matches separate saves today, where the first two values stay if the third fails. It is not a rollback, and the comment on Batch has to say so.

EndBatch clears batchKeys before it stores anything. If serializing the list or saving fails, the class is then out of the group and later saves write out normally again. A group that changes nothing writes nothing, because batchChanged stays false. That agrees with DeleteResume today, which never reaches PlayerPrefs.Save() when no key matches.

Outside a group nothing should be different. With batchKeys null, SaveKeys stores the list immediately and WriteOut calls PlayerPrefs.Save() immediately, in the same order as now. Saving 1 and then 0 under one int key still flushes twice, while the same two calls in one group flush once and leave 0. Key names, the JSON of the list and the value formats are untouched, so data already on a device reads as before. The class remark promises a flush after each change, so it has to mention the grouped case.

Tests should look at the stored state. Two new keys saved in one group must both be in the list under KEYS afterwards, and a following DeleteResume must clear those that start with RESUME. A DeleteResume nested in a group, followed by new resume saves, must leave only the new ones. A group that throws after its first save must keep that value listed, and a later single save must still update the stored list, which shows that the group really ended. Counting flushes would need a substitute for PlayerPrefs, and I would not introduce one just for this.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Everything is kept in PlayerPrefs, one key for each value, and written out with
-/// PlayerPrefs.Save() after each change, so it is still there after the program restarts. Lists
+/// PlayerPrefs.Save() after each change, or once for all the changes of a Batch, so it is still
+/// there after the program restarts. Lists
 /// and models are kept as JSON through JSONSerializer; long values as text. A Load of something
 /// never saved gives its default. The keys of mails, explore slots and the resume data carry an id
 /// or name after their prefix, and every key written is listed under KEYS, so that DeleteResume and
@@ -64,8 +65,43 @@
 	/// </summary>
 	private static readonly string[] DEVICE_KEYS = { KEYS, UUID, UID, SOUND, SE, LEFT_HAND };
 
+	/// <summary>
+	/// The key list while a Batch runs, stored under KEYS when it ends; null outside a Batch.
+	/// </summary>
+	private List<string> batchKeys;
+	private bool batchKeysChanged;
+	private bool batchChanged;
+
 	private SaveManager()
 	{
+	}
+
+	//----------------------------------------------------
+	// まとめて保存
+	//----------------------------------------------------
+
+	/// <summary>
+	/// Runs changes, and writes out all that they save and delete together when they are done.
+	/// </summary>
+	/// <remarks>
+	/// A Load inside changes already sees the new values. A Batch inside another one is written
+	/// out with the outer one. When changes throws, what it did until then is kept and written
+	/// out, as it would be with separate saves.
+	/// </remarks>
+	public void Batch(Action changes)
+	{
+		if (batchKeys != null) {
+			changes();
+			return;
+		}
+		batchKeysChanged = false;
+		batchChanged = false;
+		batchKeys = Keys();
+		try {
+			changes();
+		} finally {
+			EndBatch();
+		}
 	}
 
 	//----------------------------------------------------
@@ -257,11 +293,7 @@
 
 	public void DeleteResume()
 	{
-		foreach (string key in Keys()) {
-			if (key.StartsWith(RESUME)) {
-				Delete(key);
-			}
-		}
+		DeleteWhere(key => key.StartsWith(RESUME));
 	}
 
 	/// <summary>
@@ -269,11 +301,7 @@
 	/// </summary>
 	public void DeleteAllData()
 	{
-		foreach (string key in Keys()) {
-			if (Array.IndexOf(DEVICE_KEYS, key) < 0) {
-				Delete(key);
-			}
-		}
+		DeleteWhere(key => Array.IndexOf(DEVICE_KEYS, key) < 0);
 	}
 
 	//----------------------------------------------------
@@ -336,14 +364,27 @@
 	{
 		AddKey(key);
 		PlayerPrefs.SetInt(key, value);
-		PlayerPrefs.Save();
+		WriteOut();
 	}
 
 	private void SetString(string key, string value)
 	{
 		AddKey(key);
 		PlayerPrefs.SetString(key, value);
-		PlayerPrefs.Save();
+		WriteOut();
+	}
+
+	/// <summary>
+	/// Deletes every listed key that matches, in one Batch.
+	/// </summary>
+	private void DeleteWhere(Predicate<string> match)
+	{
+		Batch(() => {
+			// FindAll gives a list of its own; Delete changes the one from Keys()
+			foreach (string key in Keys().FindAll(match)) {
+				Delete(key);
+			}
+		});
 	}
 
 	private void Delete(string key)
@@ -351,9 +392,9 @@
 		PlayerPrefs.DeleteKey(key);
 		List<string> keys = Keys();
 		if (keys.Remove(key)) {
-			PlayerPrefs.SetString(KEYS, JSONSerializer.Serialize(keys));
-		}
-		PlayerPrefs.Save();
+			SaveKeys(keys);
+		}
+		WriteOut();
 	}
 
 	private void AddKey(string key)
@@ -361,12 +402,42 @@
 		List<string> keys = Keys();
 		if (!keys.Contains(key)) {
 			keys.Add(key);
-			PlayerPrefs.SetString(KEYS, JSONSerializer.Serialize(keys));
+			SaveKeys(keys);
 		}
 	}
 
 	private List<string> Keys()
 	{
-		return Get<List<string>>(KEYS) ?? new List<string>();
+		return batchKeys ?? Get<List<string>>(KEYS) ?? new List<string>();
+	}
+
+	private void SaveKeys(List<string> keys)
+	{
+		if (batchKeys != null) {
+			batchKeysChanged = true;
+			return;
+		}
+		PlayerPrefs.SetString(KEYS, JSONSerializer.Serialize(keys));
+	}
+
+	private void WriteOut()
+	{
+		if (batchKeys != null) {
+			batchChanged = true;
+			return;
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void EndBatch()
+	{
+		List<string> keys = batchKeys;
+		batchKeys = null;
+		if (batchKeysChanged) {
+			SaveKeys(keys);
+		}
+		if (batchChanged) {
+			WriteOut();
+		}
 	}
 }
